When a node metafile is damaged, the errors raised while loading it rarely say which file is at fault. A missing NodeData element or depth attribute surfaces as a bare null reference, a wrong depth is reported as probably missing, and bad buildMode, lockState, register scope or register type values are logged without the file.

Every one of these failures should name the metafile and the actual problem. A full load should log a missing depth and continue, as it does for a non-integer one. Depth-only reads should still throw, but descriptively. Malformed XML must not leave the file open.

Both loading paths parse a metafile the same way: they build an XmlTextReader, clear its resolver, call doc.Load and then reader.Close. After that they select /Descriptor/NodeData and read its depth attribute. Almost every way this can go wrong ends in an error that does not mention the file, although the full path is sitting in nodePath the whole time. With a whole book of these descriptors on disk, the path is the first thing anyone needs.

The depth check in GetDataFromLevelMetafile is the clearest case. Its message says the attribute is probably missing, yet a missing attribute never gets that far: Attributes["depth"] is null, and reading Value from it throws a NullReferenceException before TryParse is called. The only input that reaches the message is an attribute that exists and does not parse, so the text is wrong exactly when it appears.

Take a NodeData element with depth="two". The present lines log that the depth attribute is probably missing and carry on with depth 0. With the new lines the log names the metafile and says the depth attribute is not a valid integer: 'two', and loading still carries on with depth 0. If the attribute is absent, the present lines crash with a null reference; the new ones log that the depth attribute is missing and continue, which is what the existing message plainly meant to happen.

GetDepthFromLevelMetafile is stricter and should stay so, because it has nothing but the depth to return. A silent 0 would be a believable answer and would put a broken file at the top level. HierarchyManager calls it inside a Where over a list of files, comparing each result with a wanted depth, so one bad descriptor stops the whole filter. A plain "Input string was not in a correct format" gives no hint which of those files to open, and that is where a path in the message helps most.

For that method I throw a FormatException carrying the path and the same description of the depth problem. int.Parse already raises FormatException for "two", so the type is unchanged there. Two cases do change type: a missing attribute was a NullReferenceException, and a number too large for an int, say 99999999999, was an OverflowException. Both now arrive as FormatException, which seems fair since the caller's question is simply whether the depth is usable. I don't expect anyone to catch either of the old types specifically, but that is worth a quick search.

Malformed XML has a second problem besides the message. If doc.Load throws, reader.Close is never reached, so the file handle stays open until the finalizer gets to it. On Windows that can block someone from saving or deleting the very file they are trying to repair. A finally block around the load fixes this for both methods.

Because the two methods share the loading steps, I put them in one private helper, LoadMetafileDocument, rather than writing the same try, catch and finally twice. It catches XmlException only and rethrows an XmlException whose message names the path and then includes the parser's own text. The original goes along as the inner exception, so its LineNumber and LinePosition remain available there. I don't pass them to the outer exception as well, since that constructor appends the position to the message and it would then be printed twice.

A missing file is deliberately left out of that catch. The depth reader has no existence check, so it gets an IO exception from the reader, and that exception normally already names the path. Wrapping it would only change its type for no gain. The summary comment on the method mentions the absence of TryParse, which stops being true, so I reword it around what a caller really sees.

The helper also checks that /Descriptor/NodeData exists. A file that is well-formed but has a different root passes doc.Load today and then fails on dataRoot.Attributes with a null reference. Neither method can do anything useful without that element, so I raise an XmlException saying the metafile has no such element. I considered returning null from GetDataFromLevelMetafile instead, as a softer failure, but this case throws today, and a null could travel some distance before causing trouble somewhere less obvious.

The conversion failures for buildMode and lockState are already caught and logged, so only their wording needs work. The new messages add the metafile path and quote the stored text, and keep the Enum.Parse explanation at the end. Nothing in those handlers assigns the enum fields today and nothing will afterwards, so the loaded result is identical.

The register scope and type handlers pass the raw exception to LogException. That produces a stack trace into Enum.Parse, which is the same for every bad value and says neither which register nor which file. I switch them to LogError with the register key, the path, the offending text and the exception message. The trade is losing the stack trace, and I think that is right because the message now states everything the trace could only hint at. A descriptor whose Reg has key="score" and an unknown scope "Everywhere" then yields a line with score, the path and Everywhere in it, where today there is only the generic exception.

Tests should pin down the split between the two methods. With depth missing and with depth="two", the full load returns data with depth 0 and logs the matching description, while the depth-only read throws a FormatException containing the path. A file without NodeData should give an XmlException naming the path from both. For truncated XML the test should check that the path is in the message, that the inner exception is set, and that the file can be deleted straight afterwards. A valid descriptor should of course still return the same depth from both methods.

@@ -142,24 +142,18 @@
 			return null;
 		}
 		
-		XmlDocument doc = new XmlDocument();
-		
-		XmlTextReader reader = new XmlTextReader(nodePath);		
-		// With no resolver, external resources referenced by the file, such as DTDs, are not
-		// fetched.
-		reader.XmlResolver = null;
-		doc.Load(reader);
-		reader.Close();
+		XmlDocument doc = LoadMetafileDocument(nodePath);
 		
 		HierarchyNodeData nodeData = new HierarchyNodeData();
 		
 		XmlNode dataRoot = doc.SelectSingleNode("/Descriptor/NodeData");
 
-		// If the attribute is not an integer, TryParse leaves depth at 0 and loading continues
+		// If the attribute is missing or not an integer, depth is left at 0 and loading continues
 		// after the log.
-		if(! int.TryParse(dataRoot.Attributes["depth"].Value, out nodeData.depth))
-		{
-			UnifyDebugger.LogError("Error while parsing node descriptor data, depth attribute is probably missing");
+		XmlAttribute depthAttribute = dataRoot.Attributes["depth"];
+		if(depthAttribute == null || ! int.TryParse(depthAttribute.Value, out nodeData.depth))
+		{
+			UnifyDebugger.LogError("Error while parsing node descriptor '" + nodePath + "', " + DescribeDepthProblem(depthAttribute));
 		}
 		
 		// Iterate through the data from the xml file		
@@ -217,7 +211,7 @@
 		}
 		catch(Exception e)
 		{
-			UnifyDebugger.LogError("Found node descriptor with 'buildMode' set but failed to convert to PackageBuildMode: " + e.Message);
+			UnifyDebugger.LogError("Found node descriptor '" + nodePath + "' with 'buildMode' set to '" + nodeData.buildMode + "' but failed to convert to PackageBuildMode: " + e.Message);
 		}
 		
 		try
@@ -233,7 +227,7 @@
 		}
 		catch(Exception e)
 		{
-			UnifyDebugger.LogError("Found node descriptor with 'lockState' set but failed to convert to PackageLockState: " + e.Message);
+			UnifyDebugger.LogError("Found node descriptor '" + nodePath + "' with 'lockState' set to '" + nodeData.lockState + "' but failed to convert to PackageLockState: " + e.Message);
 		}
 
 		#region CustomNodeData
@@ -264,7 +258,7 @@
 					}
 					catch(Exception e)
 					{
-						UnifyDebugger.LogException(e);
+						UnifyDebugger.LogError("Found register '" + rd.key + "' in node descriptor '" + nodePath + "' with 'scope' set to '" + registerDataNodeElementList[i].Attributes["scope"].Value + "' but failed to convert to RegisterScope: " + e.Message);
 					}
 				}
 
@@ -276,7 +270,7 @@
 					}
 					catch(Exception e)
 					{
-						UnifyDebugger.LogException(e);
+						UnifyDebugger.LogError("Found register '" + rd.key + "' in node descriptor '" + nodePath + "' with 'type' set to '" + registerDataNodeElementList[i].Attributes["type"].Value + "' but failed to convert to RegisterType: " + e.Message);
 					}
 				}
 
@@ -307,8 +301,8 @@
 	}
 	
 	/// <summary>
-	/// Unlike GetDataFromLevelMetafile there is no existence check or TryParse, so a missing file
-	/// or bad depth raises an exception to the caller.
+	/// Unlike GetDataFromLevelMetafile, which logs these problems, a missing file or a missing or
+	/// non-integer depth raises an exception to the caller.
 	/// </summary>
 	public static int GetDepthFromLevelMetafile(string nodePath)
 	{
@@ -316,16 +310,57 @@
 		
 		nodePath = MasterData.BookRootPath + nodePath;
 		
+		XmlDocument doc = LoadMetafileDocument(nodePath);
+		
+		XmlNode dataRoot = doc.SelectSingleNode("/Descriptor/NodeData");
+	
+		int depth;
+		XmlAttribute depthAttribute = dataRoot.Attributes["depth"];
+		if(depthAttribute == null || ! int.TryParse(depthAttribute.Value, out depth))
+		{
+			throw new FormatException("Cannot read depth from metafile '" + nodePath + "', " + DescribeDepthProblem(depthAttribute));
+		}
+		
+		return depth;
+	}
+	
+	// Expects the full path. The returned document always has a /Descriptor/NodeData element;
+	// malformed files and files without it raise an XmlException that names the path.
+	private static XmlDocument LoadMetafileDocument(string fullPath)
+	{
 		XmlDocument doc = new XmlDocument();
 		
-		XmlTextReader reader = new XmlTextReader(nodePath);
+		XmlTextReader reader = new XmlTextReader(fullPath);
+		// With no resolver, external resources referenced by the file, such as DTDs, are not
+		// fetched.
 		reader.XmlResolver = null;
-		doc.Load(reader);
-		reader.Close();
-		
-		XmlNode dataRoot = doc.SelectSingleNode("/Descriptor/NodeData");
-	
-		return int.Parse(dataRoot.Attributes["depth"].Value);
+		try
+		{
+			doc.Load(reader);
+		}
+		catch(XmlException e)
+		{
+			throw new XmlException("Failed to parse metafile '" + fullPath + "': " + e.Message, e);
+		}
+		finally
+		{
+			// Also closed on failure, so a broken file is not left locked.
+			reader.Close();
+		}
+		
+		if(doc.SelectSingleNode("/Descriptor/NodeData") == null)
+		{
+			throw new XmlException("Metafile '" + fullPath + "' has no /Descriptor/NodeData element");
+		}
+		
+		return doc;
+	}
+	
+	private static string DescribeDepthProblem(XmlAttribute depthAttribute)
+	{
+		return depthAttribute == null
+			? "the depth attribute is missing"
+			: "the depth attribute is not a valid integer: '" + depthAttribute.Value + "'";
 	}
 	
 	// These functions are used by the hierarchy profile code (e.g. when creating the menus in hierarchy view)
